Asking for an enemy throws an index-out-of-range exception in two cases: a world with only one miniboss, at its stage 8, and a world with no regular mobs. Stage 8 should reuse the only miniboss, and a world with no enemy of the needed kind should return no mob so the battle code reports the missing enemy.

`onGetMob` picks the enemy for a level from the map of its world. For a miniboss it indexes `Map.Minibosses` with 0 on stage 4 and 1 otherwise. For a regular mob it indexes `Map.Mobs` with `Random.Range(0, Map.Mobs.Length)`. Neither branch checks how many entries the array holds. A world authored with a single miniboss throws an `IndexOutOfRangeException` on stage 8. A world with an empty `Mobs` array throws on every regular level, because `Random.Range(0, 0)` returns 0. Maps are also built in code, outside the inspector, so short or empty arrays are easy to produce. The battle code already logs "Missing BaseMob for Map …" and probably checks for a null mob before that, so the intended way to report a badly configured world is a null result, not an exception inside the lookup.

I keep the existing rule that stage 4 gets index 0 and stage 8 gets index 1, and only clamp that index to the last available miniboss. That way one miniboss serves both stages, and worlds with two or more behave exactly as today. An empty or null `Minibosses` array leaves `mob` null. The mob branch does the same with a null or empty `Mobs` array. I considered making the boss branch defensive too, but `Map.Boss` is a single field that already passes null through unchanged, so it needs nothing. I don't want to invent a substitute enemy from another world either: that would hide the configuration error the caller is there to report.

Examples: with `Minibosses` of length 1, level 8 (stage 8) throws today and will return `Minibosses[0]`. Level 4 returns `Minibosses[0]` both before and after. With an empty `Mobs`, level 1 throws today and will set `mob` to null. A world with two minibosses still gives `Minibosses[1]` on level 20, since 20 is stage 8.

Tests should cover three cases: a one-miniboss world at stages 4 and 8, an empty-mobs world on a regular level (expect null and no exception), and a regular two-miniboss world to pin down that index selection is unchanged. `type` is still set from `GetMobType` before any of this, so callers keep getting the same type.

@@ -72,14 +72,26 @@
         }
         else if (type == MobType.MINIBOSS)
         {
-            // Stage 4 takes the first miniboss and stage 8 the second.
-            mob = Map.Minibosses[GetStageForLevel(level) == LevelsPerMap / 3 ? 0 : 1];
+            // Stage 4 takes the first miniboss and stage 8 the second. A world with a single
+            // miniboss uses it for both stages; a world with none leaves mob null so the caller
+            // can report the missing enemy.
+            int Index = GetStageForLevel(level) == LevelsPerMap / 3 ? 0 : 1;
+            if (null == Map.Minibosses || Map.Minibosses.Length == 0)
+            {
+                mob = null;
+            }
+            else
+            {
+                mob = Map.Minibosses[Mathf.Min(Index, Map.Minibosses.Length - 1)];
+            }
         }
         else
         {
             // With int arguments Random.Range leaves out the maximum, so every index from 0 to
-            // Length - 1 can be drawn.
-            mob = Map.Mobs[Random.Range(0, Map.Mobs.Length)];
+            // Length - 1 can be drawn. An empty list would still draw 0, so it leaves mob null.
+            mob = (null == Map.Mobs || Map.Mobs.Length == 0)
+                ? null
+                : Map.Mobs[Random.Range(0, Map.Mobs.Length)];
         }
     }
 
